The schedule form accepts calendar dates that do not exist. A user can choose month 02 and day 30 with any year, and validation raises no error, so an impossible date can go into the return. A fully chosen date whose day is not in that month and year should be flagged on the day field with a clear message. Blank dates should behave as they do today.

The date validation looks at each combo by itself. For `cboIncorpMonth` the only test is `SelectedIndex < 1`, which asks whether something has been chosen, and the message comes from `getErrorMessage("MonthErr")`. The day and year combos are probably tested the same way. Nothing compares the three parts with each other, so a day that is valid in one month is accepted in every month. The day lists probably run to 31 whatever the month, which makes such a choice easy.

I want one check that takes the month, day and year combos together and asks `DateTime.DaysInMonth` for the last valid day. Rebuilding the day list whenever the month or year changes would also work, but it needs new event handling and could disturb a stored selection while it is being loaded. A check beside the existing ones reuses the same error provider, back colour, message table and `mblnErrFlag`. All four dates on the form need the same rule, so I put it in one helper, `CheckDayExistsInMonth`, and call it once for each date.

The form validates single fields by passing `objCombo.Name`, as well as everything with "ALL". If the check ran only for the day combo, someone who picks day 30 first and then month 02 would see nothing until the full run. The helper therefore runs when the name matches any of the three combos, and it always marks the day. If any part has `SelectedIndex < 1`, it returns without doing anything: a missing part is a separate problem, and February cannot be judged without the year. This also keeps the former-corporation date optional, because a blank date never reaches the comparison.

Take month 02, day 30 and year 2023. Today the month has an index above 0, so its test passes, and no later test relates the day to it. With the helper, `DaysInMonth` gives 28, 30 is greater, and `cboDay` gets the message "Day does not exist in the selected month." while `mblnErrFlag` becomes true. With 02, 29 and 2024 the limit is 29, so the date still passes; the same day in 2023 fails. I use a separate text because a day has been chosen, so a message about a missing part would probably mislead. The comment saying that all date messages come from `getErrorMessage` then has to be narrowed to blank parts.

Tests should pin down 02/29 in a leap year and in a common year, 04/31, and a valid 12/31. They should also cover an impossible date reached by changing the month last, and an entirely blank former-corporation date. It still has to be checked how callers react when `mblnErrFlag` is true after a single-field call, since a month or year change can now set it because of the day.

@@ -26,6 +26,31 @@
         #region Validations
 
         /// <summary>
+        /// Marks the day combo when the chosen day does not exist in the chosen month and year, for
+        /// example 02/30. The check runs for "ALL" or for the name of any of the three combos,
+        /// because changing the month or year can also make the day invalid.
+        /// </summary>
+        private void CheckDayExistsInMonth(string strCheckName, UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear, DataTable dtFormErrorMessages)
+        {
+            if (strCheckName != "ALL" && strCheckName != cboMonth.Name && strCheckName != cboDay.Name && strCheckName != cboYear.Name)
+            {
+                return;
+            }
+            // An incomplete date cannot be judged here; blank parts have their own checks.
+            if (cboMonth.SelectedIndex < 1 || cboDay.SelectedIndex < 1 || cboYear.SelectedIndex < 1)
+            {
+                return;
+            }
+            if (Convert.ToInt32(cboDay.Text) > DateTime.DaysInMonth(Convert.ToInt32(cboYear.Text), Convert.ToInt32(cboMonth.Text)))
+            {
+                dtFormErrorMessages.Rows.Add("Day does not exist in the selected month.", "C");
+                errproSTSC.SetError(cboDay, dtFormErrorMessages.Rows[dtFormErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
+                cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+        }
+
+        /// <summary>
         /// strCheckName is either "ALL" or the name of one control. The cleaning steps run on every
         /// call, but most checks run only when their control's name matches. The director-row,
         /// old-name and care-of checks further down are not gated on strCheckName, so they run on
@@ -222,8 +247,8 @@
             {
                 if (cboIncorpMonth.SelectedIndex < 1)
                 {
-                    // Date messages come from BraneNo.getErrorMessage keyed by "MonthErr",
-                    // "DayErr" or "YearErr", so all date combos share the same wording.
+                    // Messages for a blank date part come from BraneNo.getErrorMessage keyed by
+                    // "MonthErr", "DayErr" or "YearErr", so all date combos share the same wording.
                     dtFormErrorMessages.Rows.Add(BraneNo.getErrorMessage("MonthErr"), "C");
                     errproSTSC.SetError(cboIncorpMonth, dtFormErrorMessages.Rows[dtFormErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
                     cboIncorpMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -352,6 +377,13 @@
                     }
                 }
             }
+
+            // Each complete date must also exist in the calendar. A date with a blank part is
+            // skipped, so the former-corporation date stays optional.
+            CheckDayExistsInMonth(strCheckName, cboIncorpMonth, cboIncorpDay, cboIncorpYear, dtFormErrorMessages);
+            CheckDayExistsInMonth(strCheckName, cboCommMonth, cboCommDay, cboCommYear, dtFormErrorMessages);
+            CheckDayExistsInMonth(strCheckName, cboRepMonth, cboRepDay, cboRepYear, dtFormErrorMessages);
+            CheckDayExistsInMonth(strCheckName, cboFCorpMonth, cboFCorpDay, cboFCorpYear, dtFormErrorMessages);
 
             // The director check queries sc_ccorp_schD_dir and fails when it returns no rows.
             // Because it is not gated on strCheckName, every single-field call also runs this
